A camera shot only ever frames the two fighters. Anything else that matters on screen, such as a projectile or a thrown prop, can drift out of view, because the framing never takes it into account. Let other code ask a shot to keep further rendered objects in frame beside the fighters, and withdraw that request later. Objects that are hidden, destroyed or not entirely in front of the camera must not disturb the framing. Asking twice for the same object, or passing nothing, should be harmless. Shots with no such objects must frame exactly as they do today.

The header comment sums up the limitation: the shot caches the two camera targets and their MeshRenderers, and on every UpdateAll call their world bounds become screen rectangles that are merged into one. That merged rectangle, screenBoundsTotal, is what the rest of the framing works from when the shot settings ask for it. Nothing lets a third object into it, so a projectile flying away from both fighters has no influence on where the shot looks or how wide it is.

The merge itself is a plain minimum and maximum over x and y, so it does not care how many rectangles it receives or where they come from. That makes the combined rectangle the natural place to bring in more objects. Once an extra rectangle is folded in before the adjustLookAt check, the later steps that read screenBoundsTotal see it without having to know that a third object exists.

The obvious alternative is to append extra entries to the lists that already hold the fighters. I decide against it because those lists are rebuilt whenever the camera data is refreshed, so anything added would vanish, and because screenBoundObjects and targetMeshes are arrays sized for those targets. A separate list, extraTargets, keeps the fighter bookkeeping as it is and survives a refresh. The price is that a registration lasts until someone withdraws it or the object is destroyed, which I state in the field's comment.

I type the list as Renderer rather than MeshRenderer. The only things I need are bounds, enabled and the owning game object, and all of these live on the base type. An effect or a skinned prop may well not have a MeshRenderer, and there is no reason to turn it away. Callers get AddFramingTarget and RemoveFramingTarget. Adding ignores a null argument and a renderer that is already listed, so one removal always suffices, and removing something that was never added does nothing.

The merge lines currently sit inside the fighter loop, and I need the same arithmetic for the extras. Copying them would leave two versions to keep in step, so I move them into MergeScreenBounds and call it from both places. I keep the exact order: read min and max, widen both, then write min and then max. That matters because the seed values are the float extremes, and a Rect derives one edge from the other plus a size. Reading max after writing a new min could pick up rounding, and I want the fighter result to be identical.

A worked example on the x axis shows the effect. Say the fighters together cover 660 to 1260 on a screen 1920 wide, and a registered projectile covers 1400 to 1500. Under the present lines screenBoundsTotal runs from 660 to 1260 with its centre at 960, and the projectile counts for nothing. Under the new lines the maximum becomes 1500, so the rectangle runs from 660 to 1500 and its centre moves to 1080. If nothing is registered, the extra loop has no iterations and the rectangle stays at 660 to 1260.

Visibility needs a decision. A pooled projectile is usually deactivated rather than destroyed, and its last bounds should not keep pulling the view. I therefore skip any extra whose renderer is disabled or whose game object is inactive in the hierarchy, but leave it in the list. When the pool brings it back it counts again with no second registration. The renderer's isVisible flag looks tempting here, but it would be wrong: it turns false once the object leaves the view, which is precisely when the shot should be reaching for it.

Destroyed objects are a different matter. Unity's overloaded equality makes a destroyed renderer compare equal to null, so the loop can detect it and drop the entry for good. I walk the list from the end so that removing an entry does not shift one I have yet to visit. This means an owner that forgets to withdraw its request causes neither an exception nor a list that grows forever.

The least obvious case is an object that passes the camera. A perspective projection gives mirrored screen coordinates for points behind the camera and enormous ones for points close to its plane, so a single bad corner could blow the combined rectangle up. IsInFrontOfCamera guards against this. It takes the depth of the box centre along the camera's forward axis, subtracts how far the box reaches along that axis, and requires the result to exceed the near clip distance.

With a camera at the origin looking along positive z, a near plane of 0.3 and a box with extents of 1 on each axis, a centre at z 5 gives 5 minus 1, which is 4, and the box is included. A centre at z 1 gives 0, which is not above 0.3, so it is skipped even though part of it is still in front. I prefer losing an object that close to framing it with wild numbers. I apply the check to extras only, since the fighters should go on being measured as they are now.

There are limits worth accepting. The registration belongs to one shot, so code that wants an object framed across a change of shot has to ask the new shot as well; FightCameraBase swaps its current shot and listens for ShotFinished, so the owner probably has a sensible point for that. Shots that set their own look-at point without the combined rectangle will not react either, and that seems right for fixed compositions. The fitted field of view is still clamped between minFieldOfView and maxFieldOfView, so a very distant extra cannot widen the view without bound, although it can still move the centre.

A test should first pin down that a shot without extras produces the same look-at point and field of view as before. Then it should register a renderer off to one side and check that the look-at point moves towards it when adjustLookAt is on, and returns to the old value after removal. Further cases are a deactivated object that comes back, a destroyed one, one behind the camera, a null argument, and a double registration followed by a single removal. Refreshing the camera data between two updates should leave the extra still framed.

@@ -2,7 +2,8 @@
  * Frames two fighters by working out where their meshes fall on screen. Initialise or
  * UpdateCameraData caches the two camera targets, their MeshRenderers and the padded half-screen
  * sizes. On each UpdateAll call, every mesh's world bounds are projected to a screen rectangle and
- * merged into one. Depending on the shot settings, that rectangle then drives a look-at point
+ * merged into one, together with any extra framing targets that are shown and in front of the
+ * camera. Depending on the shot settings, that rectangle then drives a look-at point
  * re-projected along a camera ray and a field of view sized to fit; otherwise fixed offsets and a
  * fixed field of view are used. Results go into the shared FightCameraData rather than onto a
  * camera directly.
@@ -48,6 +49,11 @@
 		/// </summary>
 		private Rect[] screenBoundObjects;
 		private MeshRenderer[] targetMeshes;
+		/// <summary>
+		/// Objects framed besides the fighters. Kept apart from targets so that rebuilding the
+		/// fighter lists does not lose them; entries stay until removed or destroyed.
+		/// </summary>
+		private List<Renderer> extraTargets = new List<Renderer>();
 
 
 
@@ -113,6 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks this shot to keep another object in frame alongside the two fighters. Null and
+		/// already registered renderers are ignored.
+		/// </summary>
+		public void AddFramingTarget(Renderer target){
+			if(target != null && !extraTargets.Contains(target))
+				extraTargets.Add(target);
+		}
+
+		public void RemoveFramingTarget(Renderer target){
+			extraTargets.Remove(target);
+		}
+
 		public virtual void UpdateAll(){
 
 			// Seeding min with MaxValue and max with MinValue lets the first target's rectangle
@@ -128,17 +147,10 @@
 
 				screenBoundObjects[i] = screenBounds;
 
-				Vector2 min = screenBoundsTotal.min;
-				Vector2 max = screenBoundsTotal.max;
-
-				min.x = Mathf.Min(min.x, screenBounds.min.x);
-				min.y = Mathf.Min(min.y, screenBounds.min.y);
-				max.x = Mathf.Max(max.x, screenBounds.max.x);
-				max.y = Mathf.Max(max.y, screenBounds.max.y);
-
-				screenBoundsTotal.min = min;
-				screenBoundsTotal.max = max;
-			}
+				MergeScreenBounds(screenBounds);
+			}
+
+			MergeExtraTargets();
 
 			if(shotSettings.adjustLookAt)
 				SetLookAt();
@@ -219,6 +231,45 @@
 		}
 
 		/// <summary>
+		/// Hidden extra targets are skipped but stay registered; destroyed ones are dropped.
+		/// </summary>
+		private void MergeExtraTargets(){
+
+			for(int i = extraTargets.Count - 1; i >= 0; i--){
+
+				Renderer extra = extraTargets[i];
+
+				if(extra == null){
+					extraTargets.RemoveAt(i);
+					continue;
+				}
+
+				if(!extra.enabled || !extra.gameObject.activeInHierarchy)
+					continue;
+
+				if(IsInFrontOfCamera(extra.bounds))
+					MergeScreenBounds(GetScreenBounds(extra.bounds));
+			}
+		}
+
+		/// <summary>
+		/// Grows the combined screen rectangle so that it also covers the given one.
+		/// </summary>
+		private void MergeScreenBounds(Rect screenBounds){
+
+			Vector2 min = screenBoundsTotal.min;
+			Vector2 max = screenBoundsTotal.max;
+
+			min.x = Mathf.Min(min.x, screenBounds.min.x);
+			min.y = Mathf.Min(min.y, screenBounds.min.y);
+			max.x = Mathf.Max(max.x, screenBounds.max.x);
+			max.y = Mathf.Max(max.y, screenBounds.max.y);
+
+			screenBoundsTotal.min = min;
+			screenBoundsTotal.max = max;
+		}
+
+		/// <summary>
 		/// Projects all eight corners of the axis-aligned box and keeps the extreme screen x and y.
 		/// </summary>
 		Rect GetScreenBounds(Bounds localBounds){
@@ -259,6 +310,21 @@
 		}
 
 		/// <summary>
+		/// True when the whole box lies beyond the near plane. Corners behind the camera would
+		/// project to mirrored screen positions.
+		/// </summary>
+		private bool IsInFrontOfCamera(Bounds worldBounds){
+			Camera cam = cameraData.fightCamera;
+			Vector3 forward = cam.transform.forward;
+			Vector3 extents = worldBounds.extents;
+
+			float depth = Vector3.Dot(worldBounds.center - cam.transform.position, forward);
+			float reach = Mathf.Abs(forward.x)*extents.x + Mathf.Abs(forward.y)*extents.y + Mathf.Abs(forward.z)*extents.z;
+
+			return depth - reach > cam.nearClipPlane;
+		}
+
+		/// <summary>
 		/// Unscaled delta time keeps the easing moving when the time scale is changed; the speed is
 		/// capped at 1000 per second.
 		/// </summary>
